The federal quarterly withholding check only looks at the sign of each company total, so a filing whose totals contradict each other passes without comment. Income tax withheld can be larger than the wages it came from, and Social Security wages and tips together can be larger than Medicare wages and tips. Please warn about both, with very low severity and a message naming the totals involved. Equal amounts are fine, a missing total must not raise a warning by itself, and a negative total should not set off a second warning here. Filings without Total941Wages stay unchecked.

The validator copies the totals it finds into a map from readable label to decimal, and the header comment sums up what follows: one warning for each negative value. That is a test of each number alone. Nothing relates one total to another, so a filing can be arithmetically impossible and still come back clean, as long as every figure is zero or above.

The cause is simply that the map is used for one purpose. By the time the copying is finished, wages, income tax withheld, Social Security wages, Social Security tips and Medicare wages and tips are all available as decimals whenever the company dictionary holds them. The information needed for a cross-check is already collected, and no call to the data provider is required.

Two relations are safe enough to rest a warning on. Income tax is withheld out of wages, so the tax total should not be greater than the wage total. Social Security wages stop counting at an annual cap while Medicare wages have none, so Social Security wages plus tips should not be greater than Medicare wages and tips. Unusual exemptions may exist, which is one reason to keep these as warnings of very low severity and not as errors.

I consider comparing deposits as well, since Total941Deposits is the very next key looked up after the Medicare one. I leave it out. Deposits that are lower than what is owed mean a balance due, and deposits that are higher mean an overpayment; both are ordinary outcomes. A warning there would fire on correct filings and teach people to ignore the useful ones.

Take a company with Total941Wages of 1000.00 and Total941IncomeTaxWithheld of 10000.00, the sort of figure a slipped decimal point produces. Neither value is negative, so today the result is an empty list. With the comparison in place the list holds one warning: "Total 941 Income Tax Withheld can not be more than Total 941 Wages. Please verify all the information is correct." The field name on it is Total 941 Income Tax Withheld.

The second relation needs a sum. With Social Security wages of 48000.00, tips of 3000.00 and Medicare wages and tips of 50000.00, each Social Security figure is below the Medicare figure by itself, yet together they come to 51000.00. Checking them one at a time would miss this. Summed, they exceed the limit by 1000.00 and the message names both parts, joined by "plus". If the tips were 2000.00 the sum would be exactly 50000.00 and nothing should be said, so the test has to let equality through.

Both checks have the same shape: one or more parts that must not exceed a limit. I therefore want a single private helper that takes the part labels and the limit label, instead of two nearly identical blocks of lookups and conditions. The helper works on the map and not on the company dictionary, so the direct decimal casts stay where they are and no value is unboxed twice.

Because the helper looks totals up by label, the label text now matters in two places: where a total goes into the map and where it is compared. A typo in one of them would silently turn a comparison off, since an unknown label looks just like an absent total. I give the five compared labels private constants with the same text as the present literals. Labels that take no part in a comparison can stay as they are.

Absent totals need care, because everything except Total941Wages is optional. If the limit is missing there is nothing to compare against and the helper leaves. If a part is missing it contributes nothing to the sum. That is the right reading for tips, because many companies probably have none, and Social Security wages that exceed the Medicare figure on their own are a contradiction with or without tips. The message lists only the parts that are present, so it never names a total the filing lacks.

Negative totals are the other trap. With wages of -100.00 and tax withheld of 0.00, a plain comparison finds the tax greater than the wages and adds a second complaint about one wrong number. The negative value already has its own warning, so the helper gives up as soon as the limit or any part is below zero. Once the negative figure is corrected, the comparison runs normally on the next validation. This also means that a non-negative limit can only be exceeded by a positive sum, so at least one part is always present when the message is built and taking the first one as the field name is safe.

The gate on Total941Wages stays. Its comment says that no checks run without that key, even when other totals are negative, and I do not want to widen which filings are examined while adding new rules. The Social Security comparison does not strictly need wages, so the comment should now say that contradictory totals go unchecked there too. Otherwise a later reader could assume that the new rule escapes the gate.

The company name deserves attention because a filing with no negative totals now reaches code that needs one. I read it from the CompanyName key, but only if the key exists and holds a value, and otherwise use the companyName parameter. Calling ToString on the stored object unconditionally would make a clean filing with a missing or null name throw where it has no reason to. This does make companyName a used parameter, so the header statement that only the company dictionary and companyID are read has to change with it.

For callers the signature is the same and the result is still a list, with the new warnings placed after any for negative totals. The visible difference is that some filings that used to return an empty list now return one or two entries. Whoever consumes the list probably treats a warning of very low severity as advice, but it is worth checking that nothing takes a non-empty list as a reason to stop.

Tests should pin down both examples above with their exact messages and field names, and the equal case at 50000.00 returning nothing. They should cover missing Medicare wages, missing tips with Social Security wages still above the limit, and a negative wage total giving one warning and not two. One more case should leave out CompanyName and confirm that a contradictory filing is reported under the parameter's name, and a last one should confirm that a filing without Total941Wages still returns an empty list.

@@ -1,8 +1,9 @@
 /*
- * Checks a federal quarterly withholding filing for negative company totals. Validate copies each
- * total found in the company dictionary into a map keyed by a readable label, then adds one
- * warning for each negative value. It reads only the company dictionary and companyID; the data
- * provider and the other parameters are not used.
+ * Checks a federal quarterly withholding filing for negative or contradictory company totals.
+ * Validate copies each total found in the company dictionary into a map keyed by a readable label,
+ * adds one warning for each negative value, then compares the totals that limit one another. It
+ * reads only the company dictionary, companyID and, when the dictionary holds no company name,
+ * companyName; the data provider and the other parameters are not used.
  */
 using static Syvetix.EFP.EFPCommon.EFPWebService;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -13,10 +14,18 @@
 {
     /// <summary>
     /// Federal quarterly withholding filing only; flags any negative total among the values
-    /// present.
+    /// present, and totals that are larger than another total allows.
     /// </summary>
     public class Fed941Validator : IEFPValidator
     {
+        // Labels of the totals that are compared with each other. They are shared so that the
+        // comparisons look up exactly the text the totals were stored under.
+        private const string WagesLabel = "Total 941 Wages";
+        private const string IncomeTaxLabel = "Total 941 Income Tax Withheld";
+        private const string SocialSecurityWagesLabel = "Social Security Wages";
+        private const string SocialSecurityTipsLabel = "Social Security Tips";
+        private const string MedicareWagesTipsLabel = "Medicare Wages Tips";
+
         /// <summary>
         /// Only a plain Filing qualifies; FilingAndPayment and Payment submissions are not
         /// validated here.
@@ -63,12 +72,12 @@
             if (company.ContainsKey("Total941Wages"))
             {
                 // Each label is added at most once, so Dictionary.Add never meets a duplicate key.
-                values.Add("Total 941 Wages", (decimal)company["Total941Wages"]);
+                values.Add(WagesLabel, (decimal)company["Total941Wages"]);
             }
             else
             {
                 // Without Total941Wages no checks run, even if the other totals are present and
-                // negative.
+                // negative or contradict each other.
                 return preBuildValidationErrors;
             }
 
@@ -76,19 +85,19 @@
             // map.
             if (company.ContainsKey("Total941IncomeTaxWithheld"))
             {
-                values.Add("Total 941 Income Tax Withheld", (decimal)company["Total941IncomeTaxWithheld"]);
+                values.Add(IncomeTaxLabel, (decimal)company["Total941IncomeTaxWithheld"]);
             }
             if (company.ContainsKey("TaxableSocialSecurityWages"))
             {
-                values.Add("Social Security Wages", (decimal)company["TaxableSocialSecurityWages"]);
+                values.Add(SocialSecurityWagesLabel, (decimal)company["TaxableSocialSecurityWages"]);
             }
             if (company.ContainsKey("TaxableSocialSecurityTips"))
             {
-                values.Add("Social Security Tips", (decimal)company["TaxableSocialSecurityTips"]);
+                values.Add(SocialSecurityTipsLabel, (decimal)company["TaxableSocialSecurityTips"]);
             }
             if (company.ContainsKey("TaxableMedicareWagesTips"))
             {
-                values.Add("Medicare Wages Tips", (decimal)company["TaxableMedicareWagesTips"]);
+                values.Add(MedicareWagesTipsLabel, (decimal)company["TaxableMedicareWagesTips"]);
             }
             if (company.ContainsKey("Total941Deposits"))
             {
@@ -121,8 +130,57 @@
                 }
             }
 
+            // A company stored without a name is still compared, under the companyName parameter.
+            object storedName;
+            string reportedName = company.TryGetValue("CompanyName", out storedName) && storedName != null
+                ? storedName.ToString() : companyName;
+
+            // Income tax is withheld out of the wages.
+            WarnIfAbove(preBuildValidationErrors, values, new[] { IncomeTaxLabel }, WagesLabel, companyID, reportedName);
+            // Social Security wages are capped for the year and Medicare wages are not.
+            WarnIfAbove(preBuildValidationErrors, values, new[] { SocialSecurityWagesLabel, SocialSecurityTipsLabel },
+                        MedicareWagesTipsLabel, companyID, reportedName);
+
             // An empty list means the totals raised no warnings.
             return preBuildValidationErrors;
         }
+
+        /// <summary>
+        /// Adds one warning when the parts that are present add up to more than the limit. Nothing
+        /// is added when the limit is absent, or when the limit or any part is negative, because a
+        /// negative total already has a warning of its own.
+        /// </summary>
+        private static void WarnIfAbove(List<EFPError> errors, Dictionary<string, decimal> values, string[] partLabels,
+                                        string limitLabel, string companyID, string reportedName)
+        {
+            decimal limit;
+            if (!values.TryGetValue(limitLabel, out limit) || limit < 0)
+            {
+                return;
+            }
+
+            decimal sum = 0;
+            List<string> presentLabels = new List<string>();
+            foreach (string label in partLabels)
+            {
+                decimal part;
+                if (!values.TryGetValue(label, out part))
+                {
+                    continue;
+                }
+                if (part < 0)
+                {
+                    return;
+                }
+                sum += part;
+                presentLabels.Add(label);
+            }
+
+            // Equal amounts pass. A sum above the limit means at least one part is present.
+            if (sum > limit)
+            {
+                errors.Add(new EFPError(String.Format("{0} can not be more than {1}. Please verify all the information is correct.", String.Join(" plus ", presentLabels), limitLabel), EFPErrorType.Warning, EFPErrorSeverity.VeryLow, companyID, null, reportedName, presentLabels[0]));
+            }
+        }
     }
 }
